On the event detail screen, tapping the date or location header flips that section's sort order. The choice does not last. Whenever the list is rebuilt, the sections go back to their default order. That happens on a manual refresh from the menu, on the reload that starts every time the screen resumes, and after returning from the availability, location or date screens. Someone who reversed the dates to see the latest first has to tap the header again after each of these. The screen should keep the order the user picked for as long as it is open.

The two sort toggles, SortDates and SortLocations, change the ordering only on the EventAdapter that is attached at that moment. Each one flips DatesSortBy or LocationsSortBy on this.EventAdapter and then calls SetDates or SetLocations so the rows are rebuilt. The fragment itself keeps no record of what the user chose.

That is a problem because the adapter is replaced often. RefreshData, when loading the event succeeds, assigns a fresh EventAdapter built from the activity and the event. RefreshData runs from the menu refresh and is also started without await in every OnResume. While FirstTime is set and HasBeenSaved is false, OnResume also builds its own adapter right after the header step. Each new adapter starts with its own default ordering, so the user's choice is dropped.

Take an example. The user opens an event and taps the date header once. DatesSortBy on the adapter moves off its starting value, say to ReverseDate, and the dates show newest first. The user then taps refresh. Today RefreshData builds a new EventAdapter, the ordering is whatever the adapter starts with, and the dates flip back. With the change, the fragment remembers ReverseDate. The rebuilt adapter gets ReverseDate and rebuilds its date rows before it is attached, so the list looks the same after the refresh as before it. The same holds when the user comes back from SetAvailabilityActivity: the resume reload keeps the reversed order.

My plan is to keep the user's last choice on the fragment as two nullable values, one of SortDateType and one of SortLocationType. Null means the user never touched that header, and in that case the adapter's own default is left alone. SortDates and SortLocations copy the adapter's new value into these fields right after flipping it. Both adapter construction sites, in OnResume and in RefreshData, go through one private helper. The helper builds the adapter and, for each remembered value, sets the sort property and calls SetDates or SetLocations, the same two steps the toggles already use. That way the ordering is applied the same way whether it comes from a tap or from a rebuild.

There is another option the code suggests: remember the old adapter and copy its properties across in RefreshData. I don't like that. OnResume sets ListAdapter to null before building, and on a first resume there may be no adapter at all, so the value would have to be picked up in two places with different timing. Keeping the choice on the fragment avoids that. It also leaves the sort methods as the single place where a choice is made. A full save through the instance-state bundle would go further than needed. The fragment is created anew by its callers each time, and the back stack keeps the same instance when the user returns from the child screens, so fields on the instance last exactly as long as the screen does.

Edge cases. If the user never sorts, both fields stay null and the helper builds the adapter exactly as today, so nothing changes for them. If a refresh brings back an event whose location list has changed, SetLocations runs on the new data. SetLocations probably recomputes LocationStartIndex, LocationEndIndex and LocationHeaderIndex, since OnListItemClick depends on them right after SortLocations. That still has to be checked. The same goes for SetDates and the date indices. Because the helper applies the order before the adapter is assigned to ListAdapter, RefreshData's NotifyDataSetChanged call and the header logic in SetListViewHeader work as they do now.

Nothing outside the fragment has to change. Callers still construct EventFragment with no arguments or with an object initializer for EventDetail, and no public member is renamed. Sort state is not saved anywhere, and no menu item is added.

A test should pin down three things. First, after one tap on the date header and a call to RefreshData, the new adapter's DatesSortBy equals the value set by the tap. Second, two taps followed by a refresh give Date when the adapter starts at Date, because the first tap gives ReverseDate and any value other than Date switches to Date. Third, the location ordering survives a refresh in the same way. Another check should confirm that without any tap the rebuilt adapter keeps the adapter's default, which shows the null case leaves current behaviour as it is.

@@ -55,6 +55,12 @@
 		/// headers stacking up.
 		/// </summary>
 		protected HeaderView HeaderView { get; set; }
+		/// <summary>
+		/// The date and location orderings last chosen by tapping a section header. Null means
+		/// the user has not sorted that section, so a rebuilt adapter keeps its own default.
+		/// </summary>
+		SortDateType? ChosenDatesSortBy { get; set; }
+		SortLocationType? ChosenLocationsSortBy { get; set; }
 		#endregion
 
 		#region constructor
@@ -268,7 +274,7 @@
 				catch (Exception)
 				{ }
 
-				this.EventAdapter = new EventAdapter(this.Activity, this.EventDetail);
+				this.EventAdapter = this.CreateEventAdapter();
 				this.ListAdapter = this.EventAdapter;
 			}
 			else
@@ -355,7 +361,7 @@
 
 				// Set List items
 				this.SetListViewHeader();
-				this.EventAdapter = new EventAdapter(this.Activity, this.EventDetail);
+				this.EventAdapter = this.CreateEventAdapter();
 				this.ListAdapter = this.EventAdapter;
 
 				// Refresh the screen
@@ -496,6 +502,9 @@
 				this.EventAdapter.DatesSortBy = SortDateType.Date;
 			}
 
+			// Remember the choice so rebuilt adapters keep it
+			this.ChosenDatesSortBy = this.EventAdapter.DatesSortBy;
+
 			this.EventAdapter.SetDates();
 		}
 
@@ -514,7 +523,33 @@
 				this.EventAdapter.LocationsSortBy = SortLocationType.Location;
 			}
 
+			// Remember the choice so rebuilt adapters keep it
+			this.ChosenLocationsSortBy = this.EventAdapter.LocationsSortBy;
+
 			this.EventAdapter.SetLocations();
+		}
+
+		/// <summary>
+		/// Builds a new EventAdapter for the current event and applies the sort orders the user
+		/// chose earlier, so a refresh or resume does not fall back to the default ordering.
+		/// </summary>
+		private EventAdapter CreateEventAdapter()
+		{
+			var adapter = new EventAdapter(this.Activity, this.EventDetail);
+
+			if (this.ChosenDatesSortBy.HasValue)
+			{
+				adapter.DatesSortBy = this.ChosenDatesSortBy.Value;
+				adapter.SetDates();
+			}
+
+			if (this.ChosenLocationsSortBy.HasValue)
+			{
+				adapter.LocationsSortBy = this.ChosenLocationsSortBy.Value;
+				adapter.SetLocations();
+			}
+
+			return adapter;
 		}
 
 		public void SetAvailability(EditAvailability type)
